In the spinner shop, the level and win buttons show how close the player is to unlocking them through their mask fill. Coin buttons do not: the mask on a locked coin spinner looks the same whether the player has 10 coins or nearly the full price. Locked coin buttons should show how much of the price is still missing, and stay correct after a purchase lowers the balance.

For buttons in the level range, ButtonInfoInit calls UpdatePercent on the "Mask" image with the level and targetData[i]. The win range does the same with winCount. UpdatePercent sets fillAmount to (all − current) / all, so the covered share shrinks as the player gets closer. The coin range does something else. It calls GetBuyInfo and then only toggles the Mask and Price children through UpdateBuySpinnerUI, based on isUnlock. Nothing sets the fill, so a locked coin button probably keeps whatever fill its prefab starts with and gives no hint of progress. The price and the coin balance are both at hand in the loop as targetData[i] and DataManager's coin, so the same progress display can be fed from them.

I will reuse UpdatePercent in the locked branch of the coin range and pass the coin balance against targetData[i]. This matches the existing rule exactly, so the three ranges read the same way. I am not adding a second kind of indicator such as a text label. Unlocked coin buttons are left alone, because UpdateBuySpinnerUI with true hides their Mask anyway. I am not re-running ButtonInfoInit after a purchase either. That would reassign every sprite and call GetBuyInfo once per coin button again, just to redo one fill.

The balance can change while the panel stays open. BuySpinner calls ChangeCoin with the negated price and then updates only the bought button and the counter. Any other locked coin button would then show a fill based on the old, higher balance. So once the purchase succeeds, after UpdateUnlockTxt, I walk the coin range again and redo the fill for buttons that are still locked. By then ChangeCoin has already run, so coin holds the new balance. The walk runs from coinStartIndex while below levelStartIndex and is also bounded by btnParent.childCount, because the range indices come from UIEvent and should not be trusted to fit the children. Changes to the balance from outside the shop are covered on the next enable, since OnEnable runs ButtonInfoInit again.

Edge cases: when the balance is at or above the price, the fraction is zero or negative, and fillAmount clamps it to 0. The mask then clears fully, but the Price child stays visible, so the button still reads as not yet bought. A price of zero would make the fraction 0/0. The level and win ranges already accept that risk with their own targets, and a zero coin price is not a sensible configuration, so I leave it. This also assumes the coin buttons' Mask is a filled image like the level ones. It probably is, but that still has to be checked in the prefab.

Examples: with 30 coins and a locked spinner priced 100, the mask fill today stays at its prefab value. Under the new lines it becomes (100 − 30) / 100 = 0.7. With 250 coins, buying a spinner priced 100 leaves 150. Another locked spinner priced 200 had (200 − 250) / 200, which clamps to 0. After the purchase it shows (200 − 150) / 200 = 0.25. A test should pin down both values, and check that bought buttons and buttons outside the coin range keep their fill.

@@ -71,6 +71,10 @@
                 else
                 {
                     UpdateBuySpinnerUI(btnParent.GetChild(i), false);
+
+                    // Locked coin buttons show how much of the price is still missing, like the
+                    // level and win buttons do, e.g. 30 coins against a 100 price leaves 0.7.
+                    UpdatePercent(btnParent.GetChild(i).Find("Mask").GetComponent<Image>(), Singleton<DataManager>.Instance.coin, Singleton<DataManager>.Instance.targetData[i]);
                 }
             }
 
@@ -221,6 +225,16 @@
             HideMessageBox();
             UpdateBuySpinnerUI(btnParent.GetChild(openIndex), true);
             UpdateUnlockTxt();
+
+            // The balance just dropped, so the coin buttons that are still locked need their
+            // progress fill redone against the new amount.
+            for (int i = Singleton<UIEvent>.Instance.coinStartIndex; i < Singleton<UIEvent>.Instance.levelStartIndex && i < btnParent.childCount; i++)
+            {
+                if (!btnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock)
+                {
+                    UpdatePercent(btnParent.GetChild(i).Find("Mask").GetComponent<Image>(), Singleton<DataManager>.Instance.coin, Singleton<DataManager>.Instance.targetData[i]);
+                }
+            }
         }
 
     }
